The credit customers screen lists everyone in one fixed order, largest balance first, and offers no way to look somebody up. With a long list, staff must scroll to find the person at the counter, and each rebuild of the list drops the selected row.

Staff should be able to narrow the list by typing part of a name or phone number, reach that with Ctrl+F, and reorder it by clicking a column heading, with the current order marked there. The selection should survive a rebuild, and a customer just added should end up selected. The total owed must still cover everyone.

The credit list is built in Fill. It reads Store.CustomersWithBalances, sorts with b.Balance.CompareTo(a.Balance), clears the ListView and adds one row per customer. That gives exactly one view of the data: everybody, biggest debt first. It is a good order for chasing debt, but a poor one for the commoner counter case, where a person gives a name or a phone number and the cashier needs that row.

The second weakness sits in the same method. Items.Clear throws away the selected row and nothing puts it back. Since the statement and payment actions on this screen work on the selected customer, a refill leaves the cashier finding the same person again before the next such step. Adding a customer has the same gap: AddCustomer only checks that Pick did not return null and calls Fill, so the new customer, probably with a zero balance, lands somewhere in the middle with no mark on it.

I want three things that serve one purpose, getting to a given customer: a search box above the list, clickable headings, and a selection that is carried across rebuilds. I keep them together because they meet in the same loop. A filter without selection handling would leave Enter, which the screen maps to the statement, with nothing to act on after typing.

The first design decision is to separate reading from showing. If every keystroke called Fill as it stands, each letter would go back to the store for all balances. I do not know how costly that call is, but it has no business running because someone typed a letter. So Fill keeps the job of reading and stores the result in _rows, and ShowRows sorts, filters and draws from that. Typing and heading clicks only call ShowRows, while actions that may change data keep calling Fill.

The total needs care. Today owed is summed in the same loop that creates the rows, counting only positive balances. If I filtered first, the orange bar would shrink as the cashier types and still say total owed, which is wrong. So the sum stays at the top of the loop, and the filter test comes after it. With balances 30, 0 and -10, the total is 30 with an empty search and stays 30 when only the customer at -10 matches.

The empty view has a similar trap. It is shown when the ListView has no items, which today means there are no customers. With a search, zero items may only mean that nothing matches, and the empty-credit message would then be false. I base it on _rows.Count instead. A search with no hits simply leaves the list blank beneath the typed text, and deleting a letter brings rows back.

For matching, I split the text on whitespace and require every word to be found, so the order of first and last name does not matter. Names are compared through the current culture's CompareInfo, ignoring case and combining marks, so "andre" finds "André". A plain Contains would miss both. Phones are compared digit by digit, because people store them with spaces and dashes. Digits turns any decimal digit into its 0 to 9 form and drops the rest, which also lets digits typed in another script match.

Take three customers: Ana with 30 owed and phone "050-123 4567", Boris at 0 with no phone, and Clara at -10 with no phone. The present code always draws Ana, Boris, Clara, whatever the cashier is looking for. Under the new code, typing "0501" reduces Ana's phone to "0501234567", which contains it, while the other two have no digits to match, so only Ana's row remains. She is selected, and the total still reads 30.

One detail in the phone test deserves a rule of its own. A word such as "ali2" contains a digit, and reducing it to "2" would match nearly every phone number. So a word with any letter in it is tried against the name only. A word with neither letters nor digits, such as a lone plus sign, can only match through the name as well.

Sorting goes into CompareRows, driven by _sortCol and _sortDesc, which start at the balance column, descending, so the screen opens in the familiar order. Clicking the heading already in use flips the direction. Clicking another starts ascending for name and phone, and descending for balance and last activity, where the largest or latest is normally wanted. Equal values fall back to the name, ascending. That does change something small: List.Sort is not stable, so customers with equal balances come out in no promised order today, and now they are alphabetical.

The headings carry a small arrow, so the balance heading shows one from the start. I build the heading text from the same four text keys the columns already use, rather than appending to whatever text is there, which would pile arrows up. The search hint is likewise made from the existing words for customer and phone, so no new translations are needed. I also set the header style to clickable explicitly, since ColumnClick does not fire otherwise and I do not want to rely on how BigList sets it.

Selection follows simple rules. ShowRows gets the customer to keep and compares by Id, because the store may well hand back fresh objects on each read. If that customer is still listed, the row is selected and scrolled into view. If not, and a search is active, the first match is selected, so typing and pressing Enter opens something sensible. With no search and nothing selected beforehand, nothing becomes selected, exactly as when the screen opens today. AddCustomer clears the search first, otherwise a stale word could hide the very person just added, and then asks Fill to keep the new customer. HideSelection goes off so the chosen row can be seen while the caret is in the search box.

On the keyboard side, the list host is added to the inner table before the search box, so the list still comes first in tab order and the arrow keys keep working on arrival. Ctrl+F moves to the box and selects its text. While the box has focus, Up and Down move the selected row instead of the caret, stopping at both ends. These are checked in ProcessCmdKey ahead of the key map. I leave Esc alone: it closes the screen even with a search typed, as the help entry promises. Placing the box and the list in an inner one-column table also means the outer grid, with its button column, needs no renumbering.

The screen is opened from the main form with a plain new CreditForm(), and a test constructs it the same way, so the constructor keeps its signature and no picker method changes. Tests should pin down that a search leaves the total label untouched, that a phone typed without separators finds one stored with them, that "ali2" does not match by phone, that a search without hits does not bring up the empty view, and that the same customer is selected after a rebuild that moves the row. One on clicking the balance heading twice should end where it began, with equal balances in name order.

@@ -5,12 +5,15 @@
  * modal call, and PickClient also reports through none whether the user chose no client.
  * CreditForm rebuilds its list from Store.CustomersWithBalances in Fill after actions that may
  * change balances or customers, and each row's Tag carries the Customer the side buttons act on.
- * The side buttons double as shortcuts through one KeyMap, consulted in ProcessCmdKey after F1 and
- * Esc.
+ * Typing in the search box or clicking a column heading only redraws the rows Fill last read.
+ * The side buttons double as shortcuts through one KeyMap, consulted in ProcessCmdKey after F1,
+ * Esc and the search keys.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using BytesGlue.POS;
 
@@ -150,6 +153,16 @@
         private Label _status;
         private EmptyView _empty;
         private readonly KeyMap _km = new KeyMap();
+        private TextBox _search;
+        /// <summary>
+        /// Every customer as last read by Fill; the list shows those that match the search.
+        /// </summary>
+        private List<Customer> _rows = new List<Customer>();
+        // Text keys of the headings, in column order.
+        private static readonly string[] ColKeys = { "customer", "phone", "balance", "last_activity" };
+        // The screen opens with those owing most on top.
+        private int _sortCol = 2;
+        private bool _sortDesc = true;
 
         public CreditForm()
         {
@@ -174,10 +187,29 @@
             _lv.Columns.Add(L.T("balance"), 150, HorizontalAlignment.Center);
             _lv.Columns.Add(L.T("last_activity"), 180, HorizontalAlignment.Center);
             _lv.DoubleClick += delegate { ShowStatement(); };
-            // Shown when the list is empty.
+            _lv.HeaderStyle = ColumnHeaderStyle.Clickable;
+            _lv.ColumnClick += delegate(object s, ColumnClickEventArgs e) { SortBy(e.Column); };
+            // The chosen row stays visible while the user types in the search box.
+            _lv.HideSelection = false;
+            MarkSort();
+            // Shown when there are no customers at all, not when a search finds none.
             _empty = new EmptyView(_lv, "empty-credit", 180,
                                    L.T("vis_empty_credit"), L.T("vis_empty_credit_hint"));
-            t.Controls.Add(_empty.Host, 0, 1);
+
+            _search = new TextBox();
+            _search.Font = Ui.F(14);
+            _search.Dock = DockStyle.Fill;
+            _search.Margin = new Padding(0, 6, 0, 6);
+            MainForm.SetCue(_search, L.T("customer") + " / " + L.T("phone"));
+            _search.TextChanged += delegate { ShowRows(Selected); };
+
+            var left = Ui.Table(1, 2);   // rows: search box, list
+            Ui.Rows(left, 46f, -100f);
+            left.Margin = new Padding(0);
+            // The list is added first so it stays first in the tab order.
+            left.Controls.Add(_empty.Host, 0, 1);
+            left.Controls.Add(_search, 0, 0);
+            t.Controls.Add(left, 0, 1);
 
             var side = Ui.Table(1, 6);
             Ui.Rows(side, 66f, 66f, 66f, 66f, 66f, -100f);
@@ -205,6 +237,8 @@
             _km.Note(Keys.Up, "↑ ↓", L.T("sc_list_move"));
             _km.Note(Keys.Escape, "Esc", L.T("sc_close"));
             _km.Note(Keys.F1, "F1", L.T("sc_help"));
+            // Ctrl+F is acted on in ProcessCmdKey too.
+            _km.Note(Keys.Control | Keys.F, "Ctrl+F", L.T("customer") + " / " + L.T("phone"));
             t.Controls.Add(side, 1, 1);
 
             _status = Ui.Lbl("", 11f, true, ContentAlignment.MiddleLeft);
@@ -224,21 +258,37 @@
             return b;
         }
 
-        private void Fill()
-        {
-            var rows = new List<Customer>(Store.CustomersWithBalances());
-            // Comparing b to a sorts by descending balance, so those owing most are on top.
-            rows.Sort(delegate(Customer a, Customer b) { return b.Balance.CompareTo(a.Balance); });
+        private void Fill() { Fill(Selected); }
+
+        /// <summary>
+        /// Reads the customers afresh and shows them, with keep selected if it is still listed.
+        /// </summary>
+        private void Fill(Customer keep)
+        {
+            _rows = new List<Customer>(Store.CustomersWithBalances());
+            ShowRows(keep);
+        }
+
+        /// <summary>
+        /// Redraws the list from _rows in the chosen order, leaving out what the search excludes.
+        /// </summary>
+        private void ShowRows(Customer keep)
+        {
+            _rows.Sort(CompareRows);
+            string[] words = _search.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ListViewItem pick = null;
 
             decimal owed = 0m;
             // Batching the updates means the list redraws once rather than once per row.
             _lv.BeginUpdate();
             _lv.Items.Clear();
-            foreach (Customer c in rows)
+            foreach (Customer c in _rows)
             {
                 // Only positive balances count toward the total, so customers in credit don't
-                // reduce it; for example, balances 30, 0 and -10 give 30.
+                // reduce it; for example, balances 30, 0 and -10 give 30. Customers hidden by the
+                // search are counted as well.
                 if (c.Balance > 0m) owed += c.Balance;
+                if (!Matches(c, words)) continue;
                 var it = new ListViewItem(c.Name);
                 it.SubItems.Add(c.Phone);
                 it.SubItems.Add(Fmt.Money(c.Balance));
@@ -251,10 +301,91 @@
                 // Selected reads the Customer back from here.
                 it.Tag = c;
                 _lv.Items.Add(it);
+                if (keep != null && c.Id == keep.Id) pick = it;
             }
             _lv.EndUpdate();
-            _empty.Show(_lv.Items.Count == 0);
+            _empty.Show(_rows.Count == 0);
             _totalLabel.Text = L.T("total_owed") + ":   " + Fmt.MoneyCur(owed);
+
+            // While searching, the first match is chosen so Enter works straight after typing.
+            if (pick == null && words.Length > 0 && _lv.Items.Count > 0) pick = _lv.Items[0];
+            if (pick != null) SelectRow(pick);
+        }
+
+        // Every word must be found in the name, or in the phone when the word has no letters.
+        private static bool Matches(Customer c, string[] words)
+        {
+            CompareInfo cmp = CultureInfo.CurrentCulture.CompareInfo;
+            string phone = Digits(c.Phone);
+            foreach (string w in words)
+            {
+                if (cmp.IndexOf(c.Name ?? "", w,
+                        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0) continue;
+                string d = Digits(w);
+                if (d.Length == 0 || Array.Exists(w.ToCharArray(), Char.IsLetter)
+                    || !phone.Contains(d)) return false;
+            }
+            return true;
+        }
+
+        // Only the digits, written 0-9 whatever script they were typed in: "050-12" gives "05012".
+        private static string Digits(string text)
+        {
+            var sb = new StringBuilder();
+            foreach (char ch in text ?? "")
+            {
+                int d = CharUnicodeInfo.GetDecimalDigitValue(ch);
+                if (d >= 0) sb.Append((char)('0' + d));
+            }
+            return sb.ToString();
+        }
+
+        private int CompareRows(Customer a, Customer b)
+        {
+            int byName = String.Compare(a.Name, b.Name, StringComparison.CurrentCulture);
+            int r;
+            switch (_sortCol)
+            {
+                case 0: r = byName; break;
+                case 1: r = String.CompareOrdinal(Digits(a.Phone), Digits(b.Phone)); break;
+                case 3: r = a.LastActivity.CompareTo(b.LastActivity); break;
+                default: r = a.Balance.CompareTo(b.Balance); break;
+            }
+            // Equal values are listed by name, whichever way the column is sorted.
+            if (r == 0) return byName;
+            return _sortDesc ? -r : r;
+        }
+
+        private void SortBy(int col)
+        {
+            // The same heading again flips the order; balance and date start with the largest.
+            _sortDesc = col == _sortCol ? !_sortDesc : col >= 2;
+            _sortCol = col;
+            MarkSort();
+            ShowRows(Selected);
+        }
+
+        private void MarkSort()
+        {
+            for (int i = 0; i < ColKeys.Length; i++)
+                _lv.Columns[i].Text = L.T(ColKeys[i])
+                    + (i != _sortCol ? "" : _sortDesc ? " ▼" : " ▲");
+        }
+
+        private void SelectRow(ListViewItem it)
+        {
+            _lv.SelectedItems.Clear();
+            it.Selected = true;
+            it.Focused = true;
+            it.EnsureVisible();
+        }
+
+        // Moves the selected row from the search box, stopping at either end of the list.
+        private void MoveSelection(int step)
+        {
+            if (_lv.Items.Count == 0) return;
+            int at = _lv.SelectedIndices.Count > 0 ? _lv.SelectedIndices[0] + step : 0;
+            SelectRow(_lv.Items[Math.Max(0, Math.Min(_lv.Items.Count - 1, at))]);
         }
 
         private Customer Selected
@@ -335,16 +466,24 @@
         private void AddCustomer()
         {
             // The list is rebuilt only when the picker returned a customer.
-            if (CustomerPickForm.Pick(this) != null) Fill();
+            Customer added = CustomerPickForm.Pick(this);
+            if (added == null) return;
+            // An old search could hide the customer just added.
+            _search.Text = "";
+            Fill(added);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // F1 and Esc are checked before the key map, then the mapped shortcuts; a key the map
-            // doesn't handle goes on to normal processing.
+            // F1, Esc and the search keys are checked before the key map, then the mapped
+            // shortcuts; a key the map doesn't handle goes on to normal processing.
             if (keyData == Keys.F1)
             { Shortcuts.Show(this, L.T("credit_customers"), _km.Help); return true; }
             else if (keyData == Keys.Escape) { Close(); return true; }
+            else if (keyData == (Keys.Control | Keys.F))
+            { _search.Focus(); _search.SelectAll(); return true; }
+            else if (_search.Focused && (keyData == Keys.Up || keyData == Keys.Down))
+            { MoveSelection(keyData == Keys.Up ? -1 : 1); return true; }
             else if (_km.Handle(keyData)) return true;
             return base.ProcessCmdKey(ref msg, keyData);
         }
